The proxy tests say each handler is unhooked so that later calls run without it, but the email function test and the report procedure test never make a later call to prove it. The email test also invokes only once, so a result that sticks from one call to the next would pass, and the report test cannot tell one handler run from several. Nothing covers two handlers on one procedure either. Please have these tests pin down that behaviour, since the proxies are static and a leaked handler would affect every later call.

The header comment promises that each test removes its handler in a finally block so that later calls run without it. In the email function test and the report procedure test that promise is only an intention. Both unsubscribe in the finally block and then either end or go straight to assertions on locals, without invoking the proxy again. If unsubscribing did nothing, both tests would still pass, and the leaked handler would sit on a shared static proxy.

There is a second gap in the email test. It invokes `EnEmailNoteWin` once, with "Subject", and expects "Subject to a;b#CCTO#c". The handler builds its result from `e.inParam1`, which is meant to be the argument of the current call. One call cannot separate a result computed per call from one that is computed once and then kept.

The report test has a similar blind spot. Its handler copies `e.inParam1` and `e.inParam2` into `index` and `name`, overwriting whatever was there. With `Invoke(42m, "Customer AARON")` the locals end as 42 and "Customer AARON" whether the handler runs once or three times. A hook that fires twice for one call is a real fault for a handler with side effects, so I want a counter beside the two copies.

For the email function I make a second call with "Reminder" while the handler is attached and expect "Reminder to a;b#CCTO#c". If the first result were kept, that call would give "Subject to a;b#CCTO#c" and fail. After the finally block I invoke with "Subject" again and assert that the answer is not "Subject to a;b#CCTO#c". I use inequality on purpose: these lines do not say what the function yields on its own, perhaps an empty string or perhaps null, and the test should not guess. All it needs to know is that the handler's text is gone.

For the report procedure the handler also increments `calls`, and after the finally block I expect exactly 1 along with the existing checks on 42 and "Customer AARON". Then I invoke with 43 and "Customer OTHER" and repeat the three checks. With working removal the locals stay at 1, 42 and "Customer AARON". With a handler left behind they become 2, 43 and "Customer OTHER", and the test fails at the count. The first set of checks has to come before the extra call, because otherwise a failure would not say whether the hook misfired while attached or survived its removal.

The remaining case is more than one handler on the same procedure. A removal that clears the whole list instead of one entry would satisfy every single-handler check, including the new ones, so it needs a test of its own. I attach one handler for the whole test and a second for only the first call. Invoking with 42 must reach both. After the second is removed, invoking with 43 must reach only the one that stays, so the locals end at 43 for `lasting` and 42 for `passing`.

I nest the two try blocks in that test rather than attaching both handlers up front and removing them in one shared finally. A shared finally would have to remove the short-lived handler a second time on the successful path, and I would rather not lean on how the proxy's event treats a handler that is already gone. With nesting, each subscription is matched by exactly one removal, even when an assertion in the inner block throws. I also leave the order in which the two handlers run unasserted, since nothing in these tests depends on it.

I considered a shared helper that attaches, invokes and detaches, but each proxy has its own delegate type and its own argument list, so the helper would need delegates for every step and would hide the very sequence under test. Writing the steps out keeps to the way these tests already read. The new calls use only members the tests already use: the after hook on the email function, the before hook on the report procedure, and `Invoke` on both.

The extra calls run the underlying function and procedure without any handler of these tests attached. That should be acceptable, because the before and after hooks surround the call rather than replace it, so it probably runs today as well. It does mean that the runtime the tests use has to tolerate a few more invocations. The header comment needs mending too, since it speaks of a single handler per test and does not say that the tests check for its absence afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks the event hooks on Dexterity function and procedure proxies: an after-handler can replace
- * a function's result, and a before-handler sees the arguments given to Invoke. Each test adds its
- * handler, invokes the proxy and removes the handler in a finally block, so later calls run
- * without it. The proxies are static and shared, and the assembly attribute turns off parallel
+ * a function's result, and a before-handler sees the arguments given to Invoke. Several handlers
+ * can share one proxy, and removing one leaves the others. Each test removes what it adds in a
+ * finally block, then checks that a removed handler takes no part in a later call.
+ * The proxies are static and shared, and the assembly attribute turns off parallel
  * test runs, so tests cannot interleave their handlers.
  */
 using Applications = Microsoft.Dexterity.Applications;
@@ -54,11 +55,15 @@
             try
             {
                 Assert.Equal("Subject to a;b#CCTO#c", Applications.EnhancedNotes.Functions.EnEmailNoteWin.Invoke("Subject", "Note", 1, new System.DateTime(1900, 1, 1)));
+                // A second call gets a result of its own, not the first one again.
+                Assert.Equal("Reminder to a;b#CCTO#c", Applications.EnhancedNotes.Functions.EnEmailNoteWin.Invoke("Reminder", "Note", 1, new System.DateTime(1900, 1, 1)));
             }
             finally
             {
                 Applications.EnhancedNotes.Functions.EnEmailNoteWin.InvokeAfterOriginal -= send;
             }
+            // Once the handler is removed, its text no longer comes back.
+            Assert.NotEqual("Subject to a;b#CCTO#c", Applications.EnhancedNotes.Functions.EnEmailNoteWin.Invoke("Subject", "Note", 1, new System.DateTime(1900, 1, 1)));
         }
 
         [Fact]
@@ -66,9 +71,10 @@
         {
             decimal index = 0;
             string name = null;
-            // The handler copies both inputs into locals, which are checked after the finally
-            // block has unhooked it.
-            EnhancedNotesReportProcedure.InvokeEventHandler seen = (s, e) => { index = e.inParam1; name = e.inParam2; };
+            int calls = 0;
+            // The handler counts its runs and copies both inputs into locals, which are checked
+            // after the finally block has unhooked it.
+            EnhancedNotesReportProcedure.InvokeEventHandler seen = (s, e) => { calls++; index = e.inParam1; name = e.inParam2; };
             Applications.EnhancedNotes.Procedures.EnhancedNotesReport.InvokeBeforeOriginal += seen;
             try
             {
@@ -78,8 +84,47 @@
             {
                 Applications.EnhancedNotes.Procedures.EnhancedNotesReport.InvokeBeforeOriginal -= seen;
             }
+            Assert.Equal(1, calls);
+            Assert.Equal(42m, index);
+            Assert.Equal("Customer AARON", name);
+
+            // Once the handler is removed, a further call leaves the locals alone.
+            Applications.EnhancedNotes.Procedures.EnhancedNotesReport.Invoke(43m, "Customer OTHER");
+            Assert.Equal(1, calls);
             Assert.Equal(42m, index);
             Assert.Equal("Customer AARON", name);
         }
+
+        [Fact]
+        public void RemovingOneBeforeHandlerLeavesTheOther()
+        {
+            decimal lasting = 0;
+            decimal passing = 0;
+            EnhancedNotesReportProcedure.InvokeEventHandler stays = (s, e) => lasting = e.inParam1;
+            EnhancedNotesReportProcedure.InvokeEventHandler leaves = (s, e) => passing = e.inParam1;
+            Applications.EnhancedNotes.Procedures.EnhancedNotesReport.InvokeBeforeOriginal += stays;
+            try
+            {
+                Applications.EnhancedNotes.Procedures.EnhancedNotesReport.InvokeBeforeOriginal += leaves;
+                try
+                {
+                    Applications.EnhancedNotes.Procedures.EnhancedNotesReport.Invoke(42m, "Customer AARON");
+                    Assert.Equal(42m, lasting);
+                    Assert.Equal(42m, passing);
+                }
+                finally
+                {
+                    Applications.EnhancedNotes.Procedures.EnhancedNotesReport.InvokeBeforeOriginal -= leaves;
+                }
+                // Only the handler still attached sees the second call.
+                Applications.EnhancedNotes.Procedures.EnhancedNotesReport.Invoke(43m, "Customer OTHER");
+            }
+            finally
+            {
+                Applications.EnhancedNotes.Procedures.EnhancedNotesReport.InvokeBeforeOriginal -= stays;
+            }
+            Assert.Equal(43m, lasting);
+            Assert.Equal(42m, passing);
+        }
     }
 }
